A peer that aborts a connection, rather than closing it cleanly, makes the next read on this channel fault with a SocketException (10054 for a reset). Many callers treat a reset after the peer is done as an ordinary end of stream, and today each of them has to catch that exception around every read. I want an opt-in choice, made when the channel is created, under which a receive that fails with connection reset or aborted completes with 0 bytes instead. Writes must still fault, and channels built the existing way must behave exactly as now.

Every receive and send ends in SocketAsyncOperationCompleted, whether it arrives from the Completed event or from the inline call in ReceiveOrSendAsync. There, any non-Success SocketError becomes an exception with `new SocketException((int)e.SocketError)`, and the task completion source is faulted with it. A successful receive that moved no bytes completes with 0, which the comment says callers read as end of stream. So the channel already has an end-of-stream signal, but a peer that resets instead of sending FIN never produces it. The reader gets a fault instead.

For example, suppose the remote side aborts while a ReadSomeAsync is pending. The args come back with SocketError.ConnectionReset and BytesTransferred of 0. Today the task faults with a SocketException carrying 10054. With the new option enabled, the same completion yields a task result of 0, the same value a clean shutdown gives. A send that fails with ConnectionReset faults with 10054 in both cases, because a lost write is real data loss and must not look like success.

The class already treats these errors as benign in one place. ShutdownSend swallows S_CONNABORTED, S_CONNRESET and S_NOTSOCK, on the grounds that the connection is already gone. I will reuse the S_CONNABORTED and S_CONNRESET constants for the receive side. I leave S_NOTSOCK out: it means the handle is not a socket at all, which is not something a peer did, and hiding it on reads would mask real misuse.

The choice belongs to the channel, not to each read. ReadSomeAsync comes from IAsyncReader, and adding a parameter there would ripple through every implementation. So I add a second constructor taking a bool, store it in a readonly field, and have the existing one-argument constructor chain to it with false. Existing construction keeps the current behaviour exactly. I considered a settable property, but a readonly field set at construction means a pending receive can never see the option change under it.

To tell a receive from a send in the completion handler, I compare the args reference with receiveOperation. Each direction owns exactly one reusable SocketAsyncEventArgs, and the inline path passes context as e, so this test is exact on both completion paths. Checking e.LastOperation would also work, but the reference test is cheaper and cannot be confused by other operation kinds. The test lives in a small helper that returns false when the option is off, when the args are the send args, or when the error is anything other than reset or aborted.

Inside the handler I keep the same structure. A local records whether the failure maps to end of stream. If it does, no exception is created and result is forced to 0 rather than read from BytesTransferred, so the caller sees the conventional end-of-stream value even if the platform reported a partial count. If BytesTransferred itself throws ObjectDisposedException, the existing catch still sets the flag and the task is still canceled. The token-clearing and completion logic in the finally block stays as it is. The comment explaining how a non-Success status becomes a SocketException becomes incomplete, so I amend it to mention the receive exception when the option is on.

Edge cases. A reset that arrives while a send is pending still faults that send even with the option on. A later read on a reset socket will probably keep reporting the same error, and with the option it keeps returning 0, which matches how callers already treat repeated zero-length reads after end of stream. Errors other than reset and aborted on receive still fault, since the helper rejects them. Disposal does not involve the new field.

A test should pin down three things with a faked or really reset connection. With the option on, a receive that ends in ConnectionReset completes with 0 and does not fault, and likewise for ConnectionAborted. With the option off, or through the one-argument constructor, the same receive faults with a SocketException whose error code is 10054. With the option on, a send that ends in ConnectionReset still faults with 10054.

@@ -31,6 +31,12 @@
 	private readonly SocketAsyncEventArgs sendOperation;
 
 	/// <summary>
+	/// When true, a receive that fails because the peer reset or aborted the connection completes
+	/// with 0 bytes, the same as a graceful end of stream, instead of faulting. Sends still fault.
+	/// </summary>
+	private readonly bool resetAsEndOfStream;
+
+	/// <summary>
 	/// The delegates are cached in static fields, so a read or write does not allocate a new
 	/// delegate.
 	/// </summary>
@@ -39,12 +45,18 @@
 	private static readonly Func<Socket, SocketAsyncEventArgs, bool> sendDelegate = SendAsync;
 
 	public SocketChannel(Socket socket)
+		: this(socket, false)
+	{
+	}
+
+	public SocketChannel(Socket socket, bool resetAsEndOfStream)
 	{
 		if (socket == null)
 		{
 			throw new ArgumentNullException("socket");
 		}
 		this.socket = socket;
+		this.resetAsEndOfStream = resetAsEndOfStream;
 		executor = new OperationGate<SocketChannel>();
 		receiveOperation = CreateAsyncEventArgs();
 		sendOperation = CreateAsyncEventArgs();
@@ -130,6 +142,23 @@
 		result.UserToken = null;
 		result.Completed += SocketAsyncOperationCompleted;
 		return result;
+	}
+
+	private bool IsResetTreatedAsEndOfStream(SocketAsyncEventArgs e)
+	{
+		// Only receives are affected; a failed send always faults because its data was lost.
+		if (!resetAsEndOfStream || e != receiveOperation)
+		{
+			return false;
+		}
+		switch ((int)e.SocketError)
+		{
+		case S_CONNABORTED:
+		case S_CONNRESET:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private void ReceiveOrSendAsync(TaskCompletionSource<int> tcs, ArraySegment<byte> buffer, Func<Socket, SocketAsyncEventArgs, bool> operation, SocketAsyncEventArgs context)
@@ -161,12 +190,21 @@
 				taskCompletionSource = (TaskCompletionSource<int>)e.UserToken;
 				// A non-Success status becomes a SocketException with that code, for example
 				// ConnectionReset gives error 10054, and the task faults even though
-				// BytesTransferred is read.
+				// BytesTransferred is read. When resetAsEndOfStream is set, a receive that was
+				// reset or aborted completes with 0 instead, like a graceful end of stream.
+				bool endOfStream = false;
 				if (e.SocketError != SocketError.Success)
 				{
-					exception = new SocketException((int)e.SocketError);
+					if (IsResetTreatedAsEndOfStream(e))
+					{
+						endOfStream = true;
+					}
+					else
+					{
+						exception = new SocketException((int)e.SocketError);
+					}
 				}
-				result = e.BytesTransferred;
+				result = endOfStream ? 0 : e.BytesTransferred;
 			}
 			catch (ObjectDisposedException)
 			{
